The invoice tests only ever build an invoice with a single stage, so nothing shows that each stage's total goes to that stage's own transactions. A calculation that pooled the stages would pass just as well. We want invoices of two stages covered as well: the invoiced value and revenue markup of a finalised invoice, the draft values when one stage has a locked transaction, and the status and owing amount when payments or a credit cover one stage or both. The existing cases and their expected values must stay as they are.

The invoice data for these tests comes from one method, Invoice, which takes an amount before tax and a list of transaction values. It adds exactly one InvoiceStage, with StageId fixed at 100, and puts every transaction on that same stage. Credit does likewise: the credit note it adds always has its stage row on stage 100. With these two as they stand, an invoice spanning two stages cannot be described without writing out the rows by hand in each test.

This matters because the spread is a per-stage calculation, and with one stage the per-stage answer and the whole-invoice answer are the same number. Take Invoice(1000m, 300m, 100m): 1000 over 400 gives 750 and 250 whether the code groups by stage or adds everything together. A grouping mistake would therefore go unnoticed, although an invoice with several stages is probably an ordinary thing for this program.

A second stage with a different ratio separates the two. If stage 200 carries 500 over transactions worth 200 and 50, the right answer is 750 and 250 on the first stage, then 400 and 100 on the second. A pooled calculation would spread 1500 over 650 and give the first transaction about 692.31 instead of 750. I choose a factor of 2.5 for the first stage and 2 for the second so that neither stage can borrow the other's ratio and still come out right, and all the results are exact decimals.

To build this I move the stage and transaction construction out of Invoice into a helper, AddStage, that takes the stage id, and let Invoice call it with 100. The alternative is to give Invoice more parameters, but its transaction values are a params array at the end of the signature, so a second amount with its own list would not fit without changing how every present call reads. Adding a stage afterwards leaves those calls alone, and the test says plainly which values belong to which stage.

The ids need some care. Today the stage row has Id 11 and the transactions count up from 1 in a local variable. A second call must not reuse them, so the row id becomes 11 plus the number of stage rows already there, and the transaction id becomes the number of transactions plus one. For a single-stage invoice that still yields 11 and then 1, 2 and so on, the same data as before. A second stage gets row 12 and continues the transaction numbers. The credit row keeps its Id of 21, well clear of both.

Credit gets an optional stage id at the end, defaulting to 100, so a call with four arguments creates the same row as now. With -550 and stage 200 it produces a credit of -500 before tax, -50 tax and -550 including tax, which cancels a second stage of 500 exactly. I keep the type and reverse type arguments untouched, since nothing here depends on changing them.

For the finalised invoice I pin the total including tax, 1650, and then the invoiced value, the value per unit and the revenue markup of all four transactions in order. With two units each, the per-unit values are 375, 125, 200 and 50. The markup is the invoiced value less the original value: 450, 150, 200 and 50. I also check that the transaction balance is zero on every stage row, because a balance checked only on the first row would miss a difference left on the second.

The status cases concern the invoice as a whole, not the spread. With stages of 1000 and 500, a payment of 1100 covers an amount equal to the first stage and must leave 550 owing with status OWING. A payment of 1650 must make it PAID. The third case pays 1100 and credits 550 on stage 200, which should also end as PAID with nothing owing, since money was received and the credit covers only part. That case shows that a credit counts against the invoice whichever stage it sits on. I round the owing amount to two places as the neighbouring check does.

The draft case puts the locked transaction on the first stage only. Stage 100 with 1000 over 300 and 100, the 300 being locked, should give 300 and 700, matching the values the neighbouring draft check already expects for those rows. Stage 200 with 600 over 100 and 200 has no lock and should simply double to 200 and 400. If the lock leaked across stages, or the remainder of 700 were shared over all open transactions, these figures would move. The per-unit values are 150, 350, 100 and 200.

All of this stays in the tests. The expected figures follow from the rule that each stage total is spread over its own transactions, and I expect the calculator to satisfy them, but that still has to be checked by running the new cases. If one fails, the calculator is what needs attention, not the expected value. I leave out a stage with no transactions at all, because these lines give no basis for saying what its balance should be.

@@ -77,19 +77,23 @@
         {
             var invoice = new Invoice { Id = 1, InvoiceType = "I", Status = "OWING" };
             var data = new InvoiceCalculatorData { Invoice = invoice };
-            data.InvoiceStages.Add(new InvoiceStage { Id = 11, InvoiceId = 1, StageId = 100, FeeTypeId = 50, TotalExTax = exTax, TotalTax = exTax / 10, TotalIncTax = exTax * 1.1m });
-            long id = 1;
+            AddStage(data, 100, exTax, transactionValues);
+            return data;
+        }
+
+        private static void AddStage(InvoiceCalculatorData data, int stageId, decimal exTax, params decimal[] transactionValues)
+        {
+            data.InvoiceStages.Add(new InvoiceStage { Id = 11 + data.InvoiceStages.Count, InvoiceId = 1, StageId = stageId, FeeTypeId = 50, TotalExTax = exTax, TotalTax = exTax / 10, TotalIncTax = exTax * 1.1m });
             foreach (var value in transactionValues)
             {
-                data.Transactions.Add(new Transaction { Id = id++, StageId = 100, TransactionTypeId = 100, StatusId = 60, ValueTotal = value, InvoiceUnits = 2, DraftInvoiceUnits = 2 });
+                data.Transactions.Add(new Transaction { Id = data.Transactions.Count + 1, StageId = stageId, TransactionTypeId = 100, StatusId = 60, ValueTotal = value, InvoiceUnits = 2, DraftInvoiceUnits = 2 });
             }
-            return data;
-        }
-
-        private static void Credit(InvoiceCalculatorData data, string type, string reverseType, decimal incTax)
+        }
+
+        private static void Credit(InvoiceCalculatorData data, string type, string reverseType, decimal incTax, int stageId = 100)
         {
             data.Credits.Add(new Invoice { Id = 2, InvoiceType = type, ReverseType = reverseType, ParentInvoiceId = 1, Status = "CREDITED" });
-            data.InvoiceStages.Add(new InvoiceStage { Id = 21, InvoiceId = 2, StageId = 100, CreditsExTax = incTax / 1.1m, CreditsTax = incTax / 11, CreditsIncTax = incTax });
+            data.InvoiceStages.Add(new InvoiceStage { Id = 21, InvoiceId = 2, StageId = stageId, CreditsExTax = incTax / 1.1m, CreditsTax = incTax / 11, CreditsIncTax = incTax });
         }
 
         /// <summary>
@@ -118,6 +122,25 @@
         }
 
         /// <summary>
+        /// A finalised invoice of two stages: its total is of both, and each stage total goes to
+        /// the transactions of that stage only, in that stage's own ratio.
+        /// </summary>
+        [Fact]
+        public void FinalInvoice_SpreadsEachStageOverItsOwnTransactions()
+        {
+            var data = Invoice(1000m, 300m, 100m);
+            AddStage(data, 200, 500m, 200m, 50m);
+
+            new InvoiceCalculator().Calculate(data);
+
+            Assert.Equal(1650m, data.Invoice.InvoiceTotalIncTax);
+            Assert.Equal(new[] { 750m, 250m, 400m, 100m }, data.Transactions.Select(t => t.InvoiceValueTotal));
+            Assert.Equal(new[] { 375m, 125m, 200m, 50m }, data.Transactions.Select(t => t.InvoiceValue));
+            Assert.Equal(new[] { 450m, 150m, 200m, 50m }, data.Transactions.Select(t => t.RevenueMarkupExTax));
+            Assert.All(data.InvoiceStages, s => Assert.Equal(0m, s.AmountTransactionBalance));
+        }
+
+        /// <summary>
         /// Status once the invoice is covered: paid in full, or fully credited, written off or
         /// cancelled by a debit, by the type of its last document; a part credit plus payment is
         /// paid; a zero invoice with nothing against it is cancelled.
@@ -147,6 +170,30 @@
         }
 
         /// <summary>
+        /// An invoice of two stages is paid once both are covered, by payment alone or with a
+        /// credit on the second stage; the amount of the first stage alone leaves the rest owing.
+        /// </summary>
+        [Theory]
+        [InlineData(1100, 0, "OWING", 550)]
+        [InlineData(1650, 0, "PAID", 0)]
+        [InlineData(1100, -550, "PAID", 0)]
+        public void InvoiceStatus_NeedsEveryStageCovered(double paid, double secondStageCredit, string status, double stillOwing)
+        {
+            var data = Invoice(1000m, 100m);
+            AddStage(data, 200, 500m, 100m);
+            data.Payments.Add(new InvoicePayment { InvoiceId = 1, AmountIncTax = (decimal)paid });
+            if (secondStageCredit != 0)
+            {
+                Credit(data, "C", null, (decimal)secondStageCredit, 200);
+            }
+
+            new InvoiceCalculator().Calculate(data);
+
+            Assert.Equal(status, data.Invoice.Status);
+            Assert.Equal((decimal)stillOwing, Math.Round(data.Invoice.OwingIncTax, 2));
+        }
+
+        /// <summary>
         /// A credit note of an invoice is not totalled itself: it owes nothing and asks for its
         /// parent invoice to be recalculated.
         /// </summary>
@@ -179,6 +226,24 @@
             Assert.Equal(new[] { 300m, 700m, 0m }, data.Transactions.Select(t => t.DraftInvoiceValueTotal));
             Assert.Equal(new[] { 150m, 350m }, data.Transactions.Take(2).Select(t => t.DraftInvoiceValue));
             Assert.Equal("DRAFT", data.Invoice.Status);
+        }
+
+        /// <summary>
+        /// A locked transaction of a draft invoice holds back its value from its own stage only;
+        /// the other stage is spread over its transactions in full.
+        /// </summary>
+        [Fact]
+        public void DraftInvoice_LockedTransactionAffectsItsOwnStageOnly()
+        {
+            var data = Invoice(1000m, 300m, 100m);
+            AddStage(data, 200, 600m, 100m, 200m);
+            data.Invoice.Status = "DRAFT";
+            ((Transaction)data.Transactions[0]).DraftInvoiceLocked = true;
+
+            new InvoiceCalculator().Calculate(data);
+
+            Assert.Equal(new[] { 300m, 700m, 200m, 400m }, data.Transactions.Select(t => t.DraftInvoiceValueTotal));
+            Assert.Equal(new[] { 150m, 350m, 100m, 200m }, data.Transactions.Select(t => t.DraftInvoiceValue));
         }
 
         /// <summary>
